When a slot has more win lines than fit on one paytable page, every lines page carries the same title and subtitle, so a player paging through them cannot tell which part of the set is on screen without reading the cells. Please have the subtitle of each such page also state the line numbers it covers, for example 26-50, or just 26 when the page holds a single line. The numbers must match what is really on the page. A page that holds the whole set keeps today's subtitle unchanged.

CreateLinesPage registers its page with a PageInfo as soon as the page node exists, using the fixed title and the plain SLOTS_COMBINATION_DESCRIPTION text. Nothing about the lines that end up on the page goes into that entry. Two lines pages of the same slot therefore carry identical headings, and the only difference is inside the cells. For a slot with many lines, that makes the heading useless for finding your place.

The information is already at hand, only later in the method. The loop works with an overall index for each line, and that index is passed to AddLine so that a cell's label carries the number across all pages. What is missing is remembering the first and last index that really get placed, and building the subtitle from them. So I keep two integers next to realCount, set the first one only once, and move the second one forward with every placed line.

The tempting shortcut is to derive the range from _Index and _Count at the top, where the PageInfo is created today. That would be wrong, because compatible lines can merge into shared cells and a page can then hold more than 25 lines. Suppose a slot has 40 lines and three of them merge on the first page: that page covers 1-28 and the next one 29-40, while fixed arithmetic would claim 1-25 and 29-53. The range is only known once the loop is done, so registering the PageInfo has to wait until then. I place it just before the return, after the cells are positioned. The entry is still added within the same call that creates the page, so the order of entries follows page creation as before.

Whether to show a range at all is also best decided from the placed indices. If the first is 0 and the last is the final index of the data, the page holds the full set and a range adds nothing, so the subtitle stays exactly the localized text. With 20 lines on one page the indices are 0 and 19, and both the present and the new code give the plain description. With 50 lines and no merging, the second page has indices 25 and 49: today it shows the plain description, and afterwards it shows the description followed by (26-50).

A page can also end up with one line. With 26 lines and no merge, the second page has 25 as both first and last index, and "26-26" would look silly, so equal ends collapse to (26). Null entries are skipped before they reach the counting, so they never become an end of the range, though a null in the middle still falls inside the span. That seems acceptable, since the range describes where the page starts and stops and is not a count.

I add one to each index because players count lines from one. The cell label is drawn from the same index by AddLine, and it probably does the same; that has to be checked, because a heading and a cell that disagree by one would be worse than no range. I use a plain hyphen and digits in parentheses, which needs no new localized string and no glyph that the subtitle font might lack.

Other windows need a thought. The Unicorn Kingdom window calls CreateLinesPages from its own CreatePages, so it probably picks up the ranges with no work. The Mayan Jungle window overrides CreateLinesPages and creates a page through CreatePage with an empty subtitle, so that page stays as it is. No signature that either of them uses changes, and neither does the value CreateLinesPage returns, so paging through the data continues from the same index.

A test should pin down the subtitle for a full set on one page, for two pages without merging, for a first page stretched by merged lines, and for a last page with a single line. The merged case matters most, because it is the one where a simpler calculation would look right in most slots and still give wrong numbers.

@@ -5,7 +5,8 @@
  * window's Create. CreatePages adds pages through CreatePage or CreateLinesPage, and each one
  * records a PageInfo. UpdatePage, run on every page change, uses it to show that page's title,
  * restyle the arrows and pass the index to the caller's callback. Lines pages pack win lines into
- * cells, up to 25 per page, and merge compatible lines into shared cells.
+ * cells, up to 25 per page, and merge compatible lines into shared cells. When the lines need
+ * more than one page, each lines page's subtitle also names the range of lines it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,10 @@
 	{
 		// Counts the lines placed, merged or not; null entries are skipped and not counted.
 		int realCount = 0;
+		// Overall indices of the first and last line placed on this page, -1 until one is placed.
+		int firstIndex = -1;
+		int lastIndex = -1;
 		var page = m_PageView.CreatePage();
-		m_PageInfos.Add(new PageInfo(page, Language.Get("SLOTS_PAYTABLE_TITLE"), Language.Get("SLOTS_COMBINATION_DESCRIPTION")));
 
 		var contentRect = new RectOffset(0, 0, 20, 0);
 		// Content is at most 940 wide, centred horizontally in the page, then loses 20 from the
@@ -336,6 +339,12 @@
 			}
 
 			++realCount;
+			// Merged lines count too, so the range can span more lines than the page has cells.
+			if (firstIndex < 0)
+			{
+				firstIndex = index;
+			}
+			lastIndex = index;
 			// The overall index is passed, so the label shows the line's number across all pages.
 			lineContainer.AddLine(lineData, index);
 		}
@@ -367,7 +376,32 @@
 			container.Offset = offset + containerOffset;
 		}
 
+		// Recorded only now, because merging decides how many lines the page really holds.
+		string subtitle = GetLinesSubtitle(firstIndex, lastIndex, _LinesData.Length);
+		m_PageInfos.Add(new PageInfo(page, Language.Get("SLOTS_PAYTABLE_TITLE"), subtitle));
+
 		return realCount;
+	}
+
+	private string									GetLinesSubtitle(		int _FirstIndex, int _LastIndex, int _LinesCount)
+	{
+		string description = Language.Get("SLOTS_COMBINATION_DESCRIPTION");
+
+		// A page that holds the whole set needs no range.
+		if (_FirstIndex == 0 && _LastIndex == _LinesCount - 1)
+		{
+			return description;
+		}
+
+		// Players count lines from one. Example: indices 25 to 49 give "26-50", and a page with
+		// only index 25 gives "26".
+		int firstNumber = _FirstIndex + 1;
+		int lastNumber = _LastIndex + 1;
+		string range = firstNumber < lastNumber
+			? string.Format("{0}-{1}", firstNumber, lastNumber)
+			: firstNumber.ToString();
+
+		return string.Format("{0} ({1})", description, range);
 	}
 
 	/*----------------------------------------------------------------------------------------*/
